The label folder under the port settings can only be typed by hand. There is no way to pick it from a folder dialog, and nothing shows when the typed path is wrong. A typing error goes unnoticed until a label is looked for in a folder that does not exist.

The user should be able to choose the folder with the usual folder picker from beside the box. The box should also show at a glance when its text does not name an existing folder. A cancelled pick leaves the box unchanged, and an empty box is not treated as an error.

The connection tab builds its right-hand settings in `SeriPort_Tool`. For the label folder this is a plain `TextBox`, `tb_DirectoryWorking`, placed at `xp + 105` and 245 wide, with the label "Etiket Klasörü" in front of it. Nothing else is attached to it. The only way to set a folder is to type or paste a full path. ZensaTo later writes whatever the box holds to the ini file under "Database" / "Label_Klasor", so a misspelt path is stored as it stands. It then shows up only as a failed label lookup somewhere else in the program.

I want two small things that belong together, because both are about getting a correct folder into that one box. The first is a browse button next to the box that opens the standard folder dialog. The second is a visual mark on the box itself when the text names no existing folder.

For the button I shrink the text box from 245 to 215. I put a 25-wide "..." button at `xp + 325`, so the row still ends at `xp + 350`, like the printer combo above it. The button's `UseVisualStyleBackColor` is set so it does not take on the panel's SlateGray. The USB printer list below still starts at `yp += 27`, because the button sits on the same row and adds no height.

The dialog is a `FolderBrowserDialog` in a `using` block. If the current text names an existing folder, it is used as `SelectedPath`, so the dialog opens where the user already is. The box is overwritten only on `DialogResult.OK`, so cancelling changes nothing. As the dialog's description I reuse `lb_DirectoryWorking.Text`. That way it follows whatever language the label currently shows, and I do not need a new language row.

For the mark I considered checking only when the button is used. That misses the common case, where a path is typed or loaded from the ini, so I hook `TextChanged` instead. The handler trims the text. It paints the box `Color.MistyRose` when the text is not empty and `Directory.Exists` is false, and `SystemColors.Window` otherwise. `Directory.Exists` returns false rather than throwing for malformed paths, so no try block is needed. An empty box stays white, because "not chosen yet" is not an error.

Examples: with "C:\Etiket" existing, the box is white today and stays white. With "C:\Etikt", which does not exist, the box is white today and will turn pink as soon as the text changes. ZensaTo probably assigns the saved value to `Text` at load, which raises `TextChanged`, so a stale saved folder is probably marked right at start-up. That still has to be checked.

Nothing that callers use changes. `tb_DirectoryWorking` keeps its name and is still a `TextBox`, and its `Text` is read and saved exactly as before. The new button field is private like `lb_PrinterSelect`, and both helpers are private. The mark only changes `BackColor` and never the text. So the saved value stays exactly what the user typed or picked, including a wrong path, which the user can still keep on purpose. The file needs `using System.IO;` for `Directory`. I insert it between `System.Drawing` and `System.IO.Ports` to keep the order. I do not touch `EnableControls`, because the folder box was never tied to the port's open state and should stay editable while the port is open.

A test should pin down the mark rules without UI interaction. That means building the tab into a dummy control, setting `Text` to a temp folder, to a non-existing path, and to an empty string, and checking `BackColor` to be the window colour, MistyRose, and the window colour respectively. Text with surrounding spaces around an existing path should also count as existing, since the check trims. The dialog itself is modal and is best left to manual checking: a cancel leaves the text alone, and OK puts the chosen path in the box.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -28,6 +29,7 @@
         public static TextBox tb_DirectoryWorking;
         public static Label lb_Language, lb_Comport, lb_Baudrade;
         static Label lb_PrinterSelect, lb_DirectoryWorking;
+        static Button bt_DirectoryBrowse;
         /// <summary>
         /// The USB printer list; choosing a device sets UsbPrinterSuppurtFinder.SharedDevicePath,
         /// where the USB label print sends.
@@ -198,8 +200,19 @@
 
             tb_DirectoryWorking = new TextBox();
             tb_DirectoryWorking.Location = new Point(xp + 105, yp);
-            tb_DirectoryWorking.Size = new Size(245, 20);
+            tb_DirectoryWorking.Size = new Size(215, 20);
+            // A folder that does not exist is shown with a pink background, so a typing error is
+            // seen before a label is looked for there.
+            tb_DirectoryWorking.TextChanged += (s, e) => DirectoryMark();
             spcon_Rp_Connect_LR.Panel2.Controls.Add(tb_DirectoryWorking);
+
+            bt_DirectoryBrowse = new Button();
+            bt_DirectoryBrowse.Location = new Point(xp + 325, yp - 1);
+            bt_DirectoryBrowse.Size = new Size(25, 22);
+            bt_DirectoryBrowse.Text = "...";
+            bt_DirectoryBrowse.UseVisualStyleBackColor = true;
+            bt_DirectoryBrowse.Click += (s, e) => DirectoryBrowse();
+            spcon_Rp_Connect_LR.Panel2.Controls.Add(bt_DirectoryBrowse);
 
             // The USB label printer list (ZensaTo's hidden USB print sends to the chosen one).
             usbPrinterFinder = new UsbPrinterSuppurtFinder();
@@ -226,6 +239,32 @@
         }
 
         /// <summary>
+        /// Lets the label folder be picked instead of typed; the dialog opens at the folder in the
+        /// box when it exists, and a cancelled dialog leaves the box as it is.
+        /// </summary>
+        static void DirectoryBrowse()
+        {
+            using (FolderBrowserDialog fbd = new FolderBrowserDialog())
+            {
+                fbd.Description = lb_DirectoryWorking.Text;
+                fbd.ShowNewFolderButton = true;
+                string path = tb_DirectoryWorking.Text.Trim();
+                if (path.Length > 0 && Directory.Exists(path)) fbd.SelectedPath = path;
+                if (fbd.ShowDialog() == DialogResult.OK) tb_DirectoryWorking.Text = fbd.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Marks the label folder box: pink when the text names no existing folder, white otherwise.
+        /// An empty box is left white, as no folder has been chosen yet.
+        /// </summary>
+        static void DirectoryMark()
+        {
+            string path = tb_DirectoryWorking.Text.Trim();
+            tb_DirectoryWorking.BackColor = path.Length == 0 || Directory.Exists(path) ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
         /// Writes s to the port and returns once it is written; callers wait and read the reply
         /// themselves. A closed port sends nothing. log shows the text in the terminal; satirSonu
         /// ends it with the port's NewLine.
